The city spirit panel handles stale references badly. If the bound potion no longer has any data, filling the panel throws and the player cannot choose a replacement. If the spirit itself is gone when a potion is picked, the choice fails only after shared game state has been written. The panel should offer a new choice in the first case, refuse cleanly in the second, and log a clear warning in both.

The panel trusts two references that can go stale. When it fills its contents, the only case it treats as empty is a PotionId equal to Guid.Empty. Any other id goes through Inventory.Database.GetUnit and straight into GetComponentData<Potion>, which throws if the entity behind the unit is gone or carries no Potion. That happens before the button states are set, so the select button, the one control that would let the player recover, is never switched on.

The second problem is one of order. OnPotionSelected starts on the ProductAttributeModifier buffer and calls SetGameState, and only then reads MoonlightCitySpirit from the entity. The picker is a separate object with a callback, so it can probably still be open when the spirit is removed. In that case the read throws at the very end, with the shared state already written and no spirit to own the result. The exception also says nothing about which potion was being bound.

For the contents, I want a missing potion to land in the empty state that already exists, because its select button is exactly the way out. I resolve the potion's entity first, using Entity.Null when nothing is bound, and then ask whether it exists and has a Potion. Catching the exception around the read would also work, but it would hide unrelated faults in the same lines. I leave the stored PotionId alone: drawing a panel should not rewrite game data, and _selectedPotionId still holds the old id when the player picks again. For the selection, the check belongs before the buffer is touched, and I take the component copy there too, so that everything needed from the spirit is in hand before anything shared changes. Undoing the writes after a failure would be far more fragile.

Take a spirit bound to potion P whose entity has lost its Potion. Today GetComponentData throws; with the change the texts are blank, the select button is active, and a warning names the spirit and P. With Guid.Empty the result is the same empty state as now, and no warning, since nothing is wrong. If P is picked for a destroyed spirit, today the game state is saved and then the read throws; afterwards the method warns and returns with nothing written. Picking the id that is already selected still returns before the new check, so it stays silent.

One thing still has to be checked: how GetUnit behaves for an id it does not know at all. The new check covers a unit whose entity is unusable, not a lookup that itself throws. Existing tests already hover this panel and call OnButtonClicked, so new ones can start the same way. They should pin down that a bound potion without data leaves selectButton active and potionButton inactive, and that picking a potion after the spirit is destroyed leaves both the modifier buffer and the game state as they were.

@@ -68,9 +68,20 @@
         var citySpirit = manager.GetComponentData<MoonlightCitySpirit>(Entity);
         _selectedPotionId = citySpirit.PotionId;
 
-        // Guid.Empty means no potion is bound, so the potion button is hidden and the select
-        // button is offered instead.
-        if (citySpirit.PotionId == Guid.Empty)
+        // The potion's component data sits on the entity behind its inventory database unit.
+        // Guid.Empty means no potion is bound, so there is no unit to look up.
+        var isBound = citySpirit.PotionId != Guid.Empty;
+        var potionEntity = isBound ? Inventory.Database.GetUnit(citySpirit.PotionId).entity : Entity.Null;
+        var hasPotionData = manager.Exists(potionEntity) && manager.HasComponent<Potion>(potionEntity);
+
+        if (isBound && !hasPotionData)
+        {
+            Debug.LogWarning($"City spirit {Entity} is bound to potion {citySpirit.PotionId}, which has no potion data.");
+        }
+
+        // Without a usable potion, the potion button is hidden and the select button is offered
+        // instead, so a stale binding can be replaced.
+        if (!hasPotionData)
         {
             potionText.text = "";
             descriptionText.text = "";
@@ -79,12 +90,10 @@
             return;
         }
 
-        // The potion's component data sits on the entity behind its inventory database unit.
-        var potionUnit = Inventory.Database.GetUnit(citySpirit.PotionId);
-        var potion = manager.GetComponentData<Potion>(potionUnit.entity);
+        var potion = manager.GetComponentData<Potion>(potionEntity);
         var baseRecipe = Database.GetItem<Database.PotionRecipe>(potion.BaseRecipeId);
 
-        potionImage.sprite = GameManager.UIManager.bottleIconManager.GetBottleSprite(potionUnit.entity, false);
+        potionImage.sprite = GameManager.UIManager.bottleIconManager.GetBottleSprite(potionEntity, false);
         potionText.text = potion.Name.ToString();
         descriptionText.text = potion.GetLocalizedPriceRange() + " " + baseRecipe.LocalizedName;
         potionButton.SetActive(true);
@@ -111,6 +120,16 @@
 
         var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
         
+        // The spirit may be gone by the time a potion is picked. This is checked before the
+        // shared modifiers and the game state are touched, so a refused choice changes nothing.
+        if (!manager.Exists(Entity) || !manager.HasComponent<MoonlightCitySpirit>(Entity))
+        {
+            Debug.LogWarning($"Cannot bind potion {potionId} to {Entity}: it is no longer a city spirit.");
+            return;
+        }
+
+        var citySpirit = manager.GetComponentData<MoonlightCitySpirit>(Entity);
+
         // Remove attribute from old
         var modifierEntity = GameManager.Singletons.GetEntity<ProductModifiers>();
         var productModifiers = manager.GetBuffer<ProductAttributeModifier>(modifierEntity);
@@ -154,9 +173,8 @@
             GameManager.Instance.SetGameState(gameState);
         }
 
-        // The component is a copy, so the new id only persists once SetComponentData writes it
-        // back.
-        var citySpirit = manager.GetComponentData<MoonlightCitySpirit>(Entity);
+        // The component read above is a copy, so the new id only persists once SetComponentData
+        // writes it back.
         citySpirit.PotionId = potionId;
         manager.SetComponentData(Entity, citySpirit);
 
